The three section headings in the synchronisation window ("正在执行的上传任务：" and the two download headings) are fixed text. To see how many uploads, download initializations or download details are running, the user has to scroll each grid and read the last row-header number, and an empty grid looks the same as one that never loaded. Each heading should show the current number of tasks in its section, for example "正在执行的上传任务（3）：", and keep it up to date whenever the grids refresh. A missing table should count as zero.

Today each grid is rebuilt by its own bind method. It clears its rows, returns early when the presenter hands back a null table, and otherwise adds one grid row per DataRow, with a 1-based number in the row header. The labels above the grids, lblUploading, lblInitializing and lblDownloading, get their text once in InitializeComponent and nothing changes it afterwards. The only way to see a count is the header number of the last row. That number is off screen once a grid holds more rows than its height allows, which is about six or seven for a 119 to 131 pixel grid with 18 pixel rows.

The natural place for the count is the bind methods themselves. They run on Load and on every timer tick while the form is visible, and they already hold the DataTable. I will set the heading right after Rows.Clear and before the null check. That way the early return for a null table still updates the label, to zero, in the same way it already leaves the grid empty. The count comes from the table's Rows.Count. The grid gets exactly one row per DataRow, so this equals the number of rows the user sees.

I want the existing heading text kept as the base rather than retyped in code. The titles live in InitializeComponent, so I read them once in the constructor, right after InitializeComponent runs, into three string fields. Rebuilding the label from the saved title on every bind keeps the counts from stacking up. If I appended to label.Text directly, each three-second tick would add another "（n）". Keeping the title in one place also means a later wording change in the designer carries through without touching the binding code.

A small private helper takes the label, its saved title and the count. The three call sites stay one line each, and the formatting rule lives in one spot. The designer titles all end with a full-width colon "：". The helper trims that character and rewrites it after the count in full-width parentheses, which matches the Chinese punctuation already used in these headings. Trimming with TrimEnd('：') is safe even if a title has no colon. It then just gets the colon appended.

I considered putting the count into LoadData after all three binds, or reading dgvXxx.Rows.Count after the loop. LoadData does not see a per-grid early return, so the update would be spread away from the code that decides the grid's contents. Reading the grid after the loop would need a second statement in the null branch. Using the table count right after the clear covers both branches with a single line.

Layout needs a check. The three labels have AutoSize set to true, so a few more characters widen them without clipping. lblUploading sits at x 10, and btnTimeSetting is the only control on that row, at x 741, far to the right. The other two labels have nothing beside them. The grids start below their labels, so wider headings overlap nothing.

As an example, suppose the presenter returns an upload table with 3 rows. The heading now reads "正在执行的上传任务：" no matter what. Afterwards it reads "正在执行的上传任务（3）：". If the initialization table comes back null, the grid stays empty as before, and the heading changes from "正在执行的下载初始化任务：" to "正在执行的下载初始化任务（0）：". On the next tick the detail table might go from 5 rows to 2. The heading then moves from "（5）" to "（2）" and does not become "（5）（2）", because it is rebuilt from the saved title.

Nothing else changes for callers. GetInstance still returns the same shared form, and the grid contents, column names, timer behaviour and click handlers all stay as they are. While the form is hidden, the timer is stopped and the tick skips LoadData, so the counts are not updated in that state. They catch up together with the grids on the next tick after the form is shown again. A test should check several things: the heading shows the row count for a non-empty table, it shows zero for a null table, and two consecutive binds leave exactly one count in the text.

@@ -75,6 +75,13 @@
         /// Each click handler uses this controller to map a hidden row id to a browser session.
         /// </summary>
         private DownloadAndUploadTaskController downloadAndUploadTaskController;
+        /// <summary>
+        /// The section titles as set in InitializeComponent, kept so each refresh can rebuild the
+        /// label with the current task count instead of appending to the previous text.
+        /// </summary>
+        private string uploadingTitle;
+        private string initializingTitle;
+        private string downloadingTitle;
 
         /// <summary>
         /// 清理资源
@@ -492,6 +499,10 @@
             // This runs first, so the grids, the timer and the event wiring exist before the icon
             // and the controllers are set.
             InitializeComponent();
+            // The designer titles are read once here; every bind rebuilds its heading from these.
+            uploadingTitle = lblUploading.Text;
+            initializingTitle = lblInitializing.Text;
+            downloadingTitle = lblDownloading.Text;
             //设置窗体图标
             this.Icon = OperateUtil.LoginOnLine.GetIcon();
             // The presenter belongs to this form, while both controllers are obtained through
@@ -519,6 +530,16 @@
         #region 绑定表格
 
         /// <summary>
+        /// 在标题后显示任务数量
+        /// </summary>
+        private void ShowTaskCount(MyLabel label, string title, int count)
+        {
+            // The designer titles end with a full-width colon, so the count goes in front of it,
+            // for example "正在执行的上传任务（3）：".
+            label.Text = title.TrimEnd('：') + "（" + count.ToString() + "）：";
+        }
+
+        /// <summary>
         /// 上传窗体显示 gdvUploanding绑定
         /// </summary>
         private void BindGrid_Uploading(DataTable dtUploading)
@@ -527,6 +548,8 @@
             // Rows are cleared before the null check, so a null table leaves the grid empty
             // instead of keeping rows from the last refresh.
             dgvUploadDetail.Rows.Clear();
+            // The heading shows how many tasks the table holds; a null table counts as none.
+            ShowTaskCount(lblUploading, uploadingTitle, dtUploading == null ? 0 : dtUploading.Rows.Count);
             if (dtUploading == null)
             {
                 return;
@@ -569,6 +592,7 @@
             // This follows the same pattern as the upload grid: clear first, so a null table shows
             // an empty grid.
             dgvInitializing.Rows.Clear();
+            ShowTaskCount(lblInitializing, initializingTitle, dtInitializing_Download == null ? 0 : dtInitializing_Download.Rows.Count);
             if (dtInitializing_Download == null)
             {
                 return;
@@ -603,6 +627,7 @@
 
             // This is cleared before the null check for the same reason as the other two grids.
             dgvDownloadDetail.Rows.Clear();
+            ShowTaskCount(lblDownloading, downloadingTitle, dtDownloading_Download == null ? 0 : dtDownloading_Download.Rows.Count);
             if (dtDownloading_Download == null)
             {
                 return;
